The y-axis description of a single-valued series decides in several places whether a y value is really an index into the field's stored values. The value count and the axis labels each spell out that rule separately, once for single-field definitions and once for list aggregates, and again for string and boolean fields. A later correction can easily reach one copy and miss another, leaving an axis whose count and labels disagree. State the rule once and have both follow it. Counts, label texts, exceptions and the ordinal flag must stay exactly as they are today.

I start from what the axis description has to answer. For a string or boolean field, a y value is not a quantity but a position in the field's _values. Two members depend on that fact: valueCount, which reports how many positions there are, and labelFromValue, which turns a position back into text. They are two halves of one idea, so they have to agree on when the idea applies.

Today each of them works it out alone. valueCount first asks whether ___valueDefinotion holds a _AggregateCartesianValueDefinition, then whether the aggregate is Aggregate.List, then whether the field is a _StringFieldInfo or a _BooleanFieldInfo. If the definition is a _SingleCartesianValueDefinition, it asks the two field questions again. labelFromValue goes through the same tree with the same questions. That makes four leaves in each member, and all four leaves in valueCount return the same expression, _field._values.Count.

The leaves in labelFromValue are worse, because each carries its own index conversion, type check and throw. The string leaf under a list aggregate and the string leaf under a single-field definition do the same thing, and so do the two boolean leaves. Nothing is wrong with the answers at the moment. The weakness is that somebody who changes which fields count as indexed has to find every copy, and a missed one gives an axis with a count but no matching labels, or labels without a count.

So I want one private method, _indexedValues, that answers the question and hands over the collection. It returns true for a string or boolean field under a single-field definition or under Aggregate.List, and gives back the field's _values plus a flag saying whether the field is boolean. valueCount then needs only the collection, and labelFromValue needs the collection and the flag. The test on the field type itself moves into a small static helper, _isDiscrete, because isOrdinal asks exactly that question too.

I do not route isOrdinal through _indexedValues, although it is tempting. isOrdinal only looks at single-field definitions and returns false for everything else, so a list aggregate over a string field has a value count and is still reported as not ordinal. Making the two agree would change how such an axis is treated, and that is a separate decision. isOrdinal therefore keeps its own check on the definition and shares only _isDiscrete.

Another possibility is to split the site model into one class per kind of definition. That would remove the IsType checks, but the string and boolean handling would still need a shared home, and whatever constructs the model would have to choose between classes. The constructor takes a MultiType today and I see no reason to disturb it. Resolving the field once in the constructor is also possible, but it would fix the answer at construction time, whereas the present members read the definition on every call. I keep reading it on every call.

I choose a boolean result with out parameters rather than returning the collection or null. With null as the signal, a field whose _values happened to be null would quietly look like a numeric field, while the present lines would fail on it. Keeping the decision separate from the collection means such a case still fails in the same way. It also makes the calling code read as a question followed by an answer.

The boolean flag exists for a similar reason. At present a string field accepts only string entries and a boolean field accepts only bool entries; anything else throws an exception with the text "Not support!". If labelFromValue just tried string and then bool on the entry, a bool found in a string field would be rendered instead of rejected. Carrying the flag keeps the pairing strict, and the single throw at the end covers both mismatches with the same message.

Take a single-field definition over a string field whose _values hold "North", "South" and "East". Under the present lines valueCount goes past the aggregate branch, matches _StringFieldInfo and returns 3. labelFromValue with the value 1.4 converts it to index 1 and returns "South". Under the new lines _indexedValues returns true with that collection and a false flag, valueCount again returns 3, and labelFromValue converts 1.4 to 1, sees a string entry and returns "South".

Take next a boolean field under Aggregate.List with _values false and true. The value 1 gives "True" today through the nested boolean leaf, and gives "True" afterwards through the branch guarded by the flag. If the same definition uses any aggregate other than Aggregate.List, _indexedValues returns false, so valueCount reaches its final NaN and labelFromValue goes on to the "Default" formatting plugin, which is where the present tree ends up as well.

Index edge cases stay as they are. Convert.ToInt32 still does the rounding, so 2.5 still picks index 2, and a position outside the collection or a NaN still raises an exception rather than producing an empty label. I considered softening that, but it would be a different behaviour with its own questions, and it would blur a change whose whole promise is that the results do not move. The comment about rounding to even travels with the conversion, which now stands in one place.

One assumption needs checking when this is built. I declare the collection as IList<MultiType>. The entries already answer IsType and GetValue just as ___valueDefinotion does, and the collection already offers Count and an integer index, so _values is probably a list of MultiType. If it is declared as something else, only the type of that out parameter has to follow. _isDiscrete takes object, so it does not depend on how the field type is declared.

The area, bar, line and scatter plots all build _XyValueSeriesData, so this axis description is shared widely and its public surface should hold still. The signatures of valueCount, labelFromValue and isOrdinal do not change, and the two helpers are private. The summaries do need attention: the one on the class says that each property branches on the kind of definition, which stops being accurate, and the ones on valueCount and labelFromValue can point to _indexedValues instead of restating the rule.

Tests should pin the full grid: string, boolean and numeric fields, each under a single-field definition, under Aggregate.List and under one numeric aggregate. For every cell I would check valueCount and labelFromValue together, since their agreement is the point, and check that isOrdinal is true only in the single-field string and boolean cells. Two more cases are worth having: a string field holding a bool entry, which must throw "Not support!", and a fractional value such as 1.4, which must select index 1.

@@ -133,8 +133,8 @@
     }
     /// <summary>
     /// Describes the y axis of a single-valued series from the wrapped value definition and the
-    /// parent's points. Each property branches on whether the definition is a single-field one or
-    /// an aggregate one.
+    /// parent's points. Whether y values are indexes into the field's _values is decided only in
+    /// _indexedValues, which valueCount and labelFromValue share.
     /// </summary>
     internal class _ValueFieldSiteModel : ISiteModel
     {
@@ -146,6 +146,44 @@
             ___parent = parent;
             ___valueDefinotion = valueDefinition;
         }
+
+        private static bool _isDiscrete(object field)
+        {
+            return field is _StringFieldInfo || field is _BooleanFieldInfo;
+        }
+
+        /// <summary>
+        /// True when y values are indexes into the field's _values: a string or boolean field under
+        /// a single-field definition or Aggregate.List. isBoolean tells the two field kinds apart.
+        /// On false, values is null.
+        /// </summary>
+        private bool _indexedValues(out IList<MultiType> values, out bool isBoolean)
+        {
+            values = null;
+            isBoolean = false;
+            if (___valueDefinotion.IsType<_AggregateCartesianValueDefinition>())
+            {
+                var _valueDef = ___valueDefinotion.GetValue<_AggregateCartesianValueDefinition>();
+                var _field = _valueDef._fieldDefinition._field();
+                if (_valueDef._aggregate == Aggregate.List && _isDiscrete(_field))
+                {
+                    values = _field._values;
+                    isBoolean = _field is _BooleanFieldInfo;
+                    return true;
+                }
+            }
+            else if (___valueDefinotion.IsType<_SingleCartesianValueDefinition>())
+            {
+                var _field = ___valueDefinotion.GetValue<_SingleCartesianValueDefinition>()._fieldDefinition._field();
+                if (_isDiscrete(_field))
+                {
+                    values = _field._values;
+                    isBoolean = _field is _BooleanFieldInfo;
+                    return true;
+                }
+            }
+            return false;
+        }
  
 
         /// <summary>
@@ -158,8 +196,7 @@
             {
                 if (___valueDefinotion.IsType<_SingleCartesianValueDefinition>()){
                     var _singleValue = ___valueDefinotion.GetValue<_SingleCartesianValueDefinition>();
-                    return (_singleValue._fieldDefinition._field() is _StringFieldInfo)||
-                        (_singleValue._fieldDefinition._field() is _BooleanFieldInfo);
+                    return _isDiscrete(_singleValue._fieldDefinition._field());
 
                 }
                 return false;
@@ -259,109 +296,45 @@
         }
 
         /// <summary>
-        /// For string or boolean fields, whether single-field or aggregated with List, the count is
-        /// the size of the field's _values collection; three entries give 3. Every other case
-        /// returns NaN.
+        /// When _indexedValues holds, the count is the size of the field's _values collection;
+        /// three entries give 3. Every other case returns NaN.
         /// </summary>
         public double valueCount
         {
             get
             {
-                if (___valueDefinotion.IsType<_AggregateCartesianValueDefinition>())
-                {
-                    var _valueDef = ___valueDefinotion.GetValue<_AggregateCartesianValueDefinition>();
-                    var _field = _valueDef._fieldDefinition._field();
-                    if (_valueDef._aggregate==Aggregate.List)
-                    {
-                        if (_field is _StringFieldInfo)
-                        {
-                            return _field._values.Count;
-                        }
-                        else if(_field is _BooleanFieldInfo)
-                        {
-                            return _field._values.Count;
-                        }
-                    }
-                }
-                else if (___valueDefinotion.IsType<_SingleCartesianValueDefinition>())
-                {
-                    var _field = ___valueDefinotion.GetValue<_SingleCartesianValueDefinition>()._fieldDefinition._field();
-                    if (_field is _StringFieldInfo)
-                    {
-                        return _field._values.Count;
-                    }
-                    else if (_field is _BooleanFieldInfo)
-                    {
-                        return _field._values.Count;
-                    }
+                if (_indexedValues(out var _values, out _))
+                {
+                    return _values.Count;
                 }
                 return double.NaN;
             }
         }
 
         /// <summary>
-        /// For string or boolean fields under a single-field definition or Aggregate.List, value is
-        /// an index into the field's _values, and that entry is returned as text. An entry of an
+        /// When _indexedValues holds, value is an index into the field's _values, and that entry is
+        /// returned as text: string fields need string entries, boolean fields bool ones. An entry of an
         /// unexpected type throws. All other cases, numeric aggregates included, fall through to
         /// the "Default" formatting plugin, and the result is null when that plugin is not
         /// available.
         /// </summary>
         public string labelFromValue(object value, string format)
         {
-            if (___valueDefinotion.IsType<_AggregateCartesianValueDefinition>())
-            {
-                var _valueDef = ___valueDefinotion.GetValue<_AggregateCartesianValueDefinition>();
-                var _field = _valueDef._fieldDefinition._field();
-                if (_valueDef._aggregate == Aggregate.List)
-                {
-                    if (_field is _StringFieldInfo)
-                    {
-                        // Convert.ToInt32 rounds a double to the nearest integer with ties to
-                        // even, so 1.4 picks index 1 and 2.5 picks index 2.
-                        var _values=_field._values[Convert.ToInt32(value)];
-                        if(_values.IsType<string>()){
-                            return _values.GetValue<string>();
-                        }
-                        else{
-                            throw new System.Exception("Not support!");
-                        }
-                    }
-                    else if (_field is _BooleanFieldInfo)
-                    {
-                        var _values=_field._values[Convert.ToInt32(value)];
-                        if(_values.IsType<bool>()){
-                            // bool.ToString renders the entry as "True" or "False".
-                            return _values.GetValue<bool>().ToString();
-                        }
-                        else{
-                            throw new System.Exception("Not support!");
-                        }
-                    }
-                }
-            }
-            else if (___valueDefinotion.IsType<_SingleCartesianValueDefinition>())
-            {
-                var _field = ___valueDefinotion.GetValue<_SingleCartesianValueDefinition>()._fieldDefinition._field();
-                if (_field is _StringFieldInfo)
-                {
-                    var _values=_field._values[Convert.ToInt32(value)];
-                    if(_values.IsType<string>()){
-                            return _values.GetValue<string>();
-                    }
-                    else{
-                            throw new System.Exception("Not support!");
-                    }
-                }
-                else if (_field is _BooleanFieldInfo)
-                {
-                    var _values=_field._values[Convert.ToInt32(value)];
-                    if(_values.IsType<bool>()){
-							return _values.GetValue<bool>().ToString();
-                    }
-                    else{
-                        throw new System.Exception("Not support!");
-                    }
-                }
+            if (_indexedValues(out var _values, out var _isBoolean))
+            {
+                // Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 1.4
+                // picks index 1 and 2.5 picks index 2.
+                var _entry = _values[Convert.ToInt32(value)];
+                if (_isBoolean && _entry.IsType<bool>())
+                {
+                    // bool.ToString renders the entry as "True" or "False".
+                    return _entry.GetValue<bool>().ToString();
+                }
+                if (!_isBoolean && _entry.IsType<string>())
+                {
+                    return _entry.GetValue<string>();
+                }
+                throw new System.Exception("Not support!");
             }
 			var _stringFormatting = plugins._Plugins._stringFormatting("Default");
             if (_stringFormatting != null)
